In World space, setting a local position, whole or by component, only works for objects without a parent. Under a parent that is moved, rotated or scaled, the object lands in the wrong place and drifts further each time the action runs. Parented objects should reach the intended world point, and an unrecognised component should leave the object where it is. Results for unparented objects must not change.

In the Space.World branches, both Execute methods call t.TransformPoint, which returns a point in world coordinates, and store the result in t.localPosition, which is measured in the parent's space. Without a parent the two spaces coincide and the mistake doesn't show. With one, the parent's transform is applied a second time. The component version has a further trap: it starts from t.position, so a component value that matches no case still writes a world position into localPosition and moves a parented object that should have stayed still.

Take a parent at (10, 0, 0) with no rotation and unit scale, and a child at local (1, 0, 0). Setting X with value 2 and multiplier 1 computes the world point (13, 0, 0) and stores it as the local position, so the child ends up at world (23, 0, 0). What I want is local (3, 0, 0), which is world (13, 0, 0). An unmatched component today stores (11, 0, 0) locally; it should keep (1, 0, 0). For a root object at (1, 2, 3) with no rotation and unit scale, position (1, 0, 0) and multiplier 2 give the candidate (3, 2, 3) both before and after.

Assigning the world point to t.position would suit the component action but not the whole-vector one, where Masked combines the candidate with the current localPosition, so both have to be in the parent's space. Running the world point back through the parent's InverseTransformPoint would work in ordinary cases, but it needs a branch for a missing parent and has no proper inverse when the parent is scaled to zero on an axis. The parent's contribution cancels out anyway: what remains is the point scaled by localScale, rotated by localRotation and added to localPosition. I compute that directly, in one small helper that both actions share, so they can't diverge again.

For the component action I collect value * multiplier into an offset that starts at zero and pass it to the helper. An unmatched component then leaves the offset at zero, and the helper returns the current local position, so that case needs no special handling. The World branches don't consult relative today, and I leave that alone, since it is a separate question. Execute keeps its signature, so the random local position action that calls it still compiles and gets the corrected placement for parented objects. Any scene tuned around the old displacement will look different, which is the point of the fix.

Tests should pin a child under a moved, rotated and scaled parent, checking that its world position afterwards equals what TransformPoint gave beforehand, for the full vector and for each component. They should also cover a root object, a mask that excludes an axis, a parent with zero scale on one axis, and an out-of-range component on a parented object. Comparisons need a small tolerance, because the arithmetic may round differently from TransformPoint.

@@ -61,9 +61,20 @@
                     }
                     break;
                 case Space.World:
-                    t.localPosition = t.localPosition.Masked(t.TransformPoint(position * multiplier), mask);
+                    t.localPosition = t.localPosition.Masked(ToParentSpace(t, position * multiplier), mask);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts a point from the own space of the Transform to the space localPosition is
+        /// measured in. This is the same place as t.TransformPoint(point), but expressed relative
+        /// to the parent. Without a parent, both are equal.
+        /// </summary>
+        internal static Vector3 ToParentSpace(Transform t, Vector3 point)
+        {
+            // The parent is not involved, so this also holds when it is scaled to zero.
+            return t.localPosition + t.localRotation * Vector3.Scale(t.localScale, point);
         }
     }
 
@@ -137,22 +148,24 @@
                     t.localPosition = localPosition;
                     break;
                 case Space.World:
-                    localPosition = t.position;
+                    // An unknown component leaves the offset at zero, which keeps the object in
+                    // place.
+                    Vector3 offset = Vector3.zero;
 
                     switch (component)
                     {
                         case Vector3Component.X:
-                            localPosition = t.TransformPoint(value * multiplier, 0, 0);
+                            offset.x = value * multiplier;
                             break;
                         case Vector3Component.Y:
-                            localPosition = t.TransformPoint(0, value * multiplier, 0);
+                            offset.y = value * multiplier;
                             break;
                         case Vector3Component.Z:
-                            localPosition = t.TransformPoint(0, 0, value * multiplier);
+                            offset.z = value * multiplier;
                             break;
                     }
 
-                    t.localPosition = localPosition;
+                    t.localPosition = SetLocalPosition.ToParentSpace(t, offset);
                     break;
             }
         }
